When a trap root is told to switch off, a group that is already electrified stays live until its own wait runs out. A scene that shuts the hazard down and lets the player through therefore still has live traps for a while. Let a designer choose, per root in the inspector, that switching off makes every trap safe at once. Roots that do not opt in must behave as today.

Off only sets trap to false. That stops the timer, but as the comment there says, a group that is already on goes dark only when its coroutine finishes. That suits a hazard that winds down by itself, but not a moment where the room has to be safe as soon as Off is called. The caller has no way to ask for that, so I want a setting on the root itself. An inspector bool, instantOff, fits beside switchTime and safeTime. It defaults to false, so existing scenes keep the slow wind-down.

Darkening the children is not enough by itself. The pending coroutine would survive, and if the root were soon turned on again it could wake up and switch off a group that a newer cycle had just lit. So with the option set, Off also calls StopAllCoroutines on this component. I prefer that to keeping a handle for the running mode, because every coroutine the root runs on itself exists to light traps for a while, and each trap is switched off right afterwards anyway.

The timer needs a decision too. Take switchTime 3 and an Off that arrives when trapTime is 0.4. At present trapTime stays at 0.4 and the lit group stays lit until its coroutine ends. If I darkened the group but kept 0.4, the next On would sit dark for another 2.6 seconds. With instantOff set, trapTime goes back to 2.5, so the first switch comes 0.5 seconds after On, just as it does after Start. With instantOff false, the same call still leaves trapTime at 0.4 and the group lit.

Start already does exactly this: it sets the lead-in and calls Off on each assigned slot. I move that body into a private ResetTraps, which both Start and the instant path call, so the two rest states cannot drift apart. The null checks move with it, which keeps unassigned slots legal, and the order inside Start is unchanged. I leave trapMode alone, so the alternation carries on from where it was instead of repeating a group.

Cut needs a word. The stage flow starts electricTrapRoot01.Cut() through its own StartCoroutine, so StopAllCoroutines on the root does not end that routine. An instant Off during the burst still darkens its traps, and the routine probably just switches them off a second time later, which should be harmless but is worth checking in ElectricTrap. The comment on Off has to describe both behaviours. A test should pin down that a lit group survives Off with the option unset, that all five slots are dark straight after Off with it set, that an empty slot causes no error, and that a quick Off and On is not disturbed by the earlier cycle.

@@ -26,6 +26,10 @@
 	public float switchTime;
 	public float safeTime;
 	/// <summary>
+	/// When true, Off darkens every trap at once instead of letting a lit group run out.
+	/// </summary>
+	public bool instantOff;
+	/// <summary>
 	/// Starts at 2 so the first switch picks mode 1.
 	/// </summary>
 	private int trapMode = 2;
@@ -36,13 +40,7 @@
 	public virtual void Start()
 	{
 		playerTrans = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
-		// Makes the first switch fire 0.5 seconds after On rather than a full period later.
-		trapTime = switchTime - 0.5f;
-		if((UnityEngine.Object)trap01 != (UnityEngine.Object)null) trap01.Off();
-		if((UnityEngine.Object)trap02 != (UnityEngine.Object)null) trap02.Off();
-		if((UnityEngine.Object)trap03 != (UnityEngine.Object)null) trap03.Off();
-		if((UnityEngine.Object)trap04 != (UnityEngine.Object)null) trap04.Off();
-		if((UnityEngine.Object)trap05 != (UnityEngine.Object)null) trap05.Off();
+		ResetTraps();
 	}
 
 	public virtual void Update()
@@ -100,9 +98,26 @@
 
 	public virtual void Off()
 	{
-		// Only stops the timer; a group already switched on still turns off when its coroutine
-		// finishes.
+		// Without instantOff this only stops the timer; a group already switched on still turns
+		// off when its coroutine finishes.
 		trap = false;
+		if(instantOff)
+		{
+			// A coroutine left waiting could switch off a group lit by a later On.
+			StopAllCoroutines();
+			ResetTraps();
+		}
+	}
+
+	private void ResetTraps()
+	{
+		// Makes the first switch fire 0.5 seconds after On rather than a full period later.
+		trapTime = switchTime - 0.5f;
+		if((UnityEngine.Object)trap01 != (UnityEngine.Object)null) trap01.Off();
+		if((UnityEngine.Object)trap02 != (UnityEngine.Object)null) trap02.Off();
+		if((UnityEngine.Object)trap03 != (UnityEngine.Object)null) trap03.Off();
+		if((UnityEngine.Object)trap04 != (UnityEngine.Object)null) trap04.Off();
+		if((UnityEngine.Object)trap05 != (UnityEngine.Object)null) trap05.Off();
 	}
 
 	public virtual System.Collections.IEnumerator Cut()
